When the level look is set up incompletely, nothing says so. With no level colour sets, the code that picks one by level number fails on the count without naming the cause. A set lacking a road texture or ground gradient colours passes silently, as does a language whose font entry was left empty.

Please have the environment log these gaps the first time the data is asked for, naming the asset, the set or language, and what is lacking. Each should be reported once only, and returned values must stay the same. A language with no font entry is legitimate and deserves just an informational message.

ColorCount returns the length of the colour list and nothing more. The level code picks its colour set with the current level modulo that number, so an empty list yields 0 and the remainder operation throws a DivideByZeroException in the caller. The exception points at arithmetic, while the real cause is an environment asset that nobody filled in. If colorSchema itself is null, the getter throws a NullReferenceException, which is hardly more helpful.

The individual sets have a quieter version of the same problem. A LevelColor with no dotRoadTexture is counted like any other, and the gap shows up only as a wrong-looking road once that level comes round. GetFont has its own ambiguity: it returns null both when no entry matches the language and when an entry matches but its font field is empty. The first is a choice, the second is almost certainly a mistake, and the caller cannot tell them apart.

The obvious place to check would be OnEnable, but I don't want it there. The program also builds an Environment in code and assigns its colorSchema afterwards, so a check that runs on creation would probably complain about an object that is about to be filled. Checking on the first read of ColorCount avoids that, because by then somebody needs the data. It is also just before the modulo, so for an empty list the explanation lands in the log ahead of the exception.

A property getter that logs must not log repeatedly. I keep a flag for the colour check and a set of languages already mentioned for the fonts. Both are marked NonSerialized, since they are bookkeeping for the running session and have no business in the asset. The price is that a schema swapped in after the first read is not checked again. I accept that, as re-examining every set on each read would be wasted work for a case I don't expect.

Severity should follow consequence. No colour sets at all is an error, because no level can be coloured. An incomplete set is a warning, because the game still runs. For fonts, the file header calls them optional, so a language with no entry gets a plain informational message, while an entry without a font gets a warning. Every message begins with the asset name and passes the asset as context, so clicking it in the editor leads to the right object.

Take three sets where the second has no dotRoadTexture and everything else is filled in. Today ColorCount gives 3 and the log stays empty. With the change it still gives 3, and the first read also warns that colour set 1 lacks dotRoadTexture; later reads add nothing. The index is zero-based so that it matches the list and the result of the modulo. With an empty list the value is 0 before and after, but now an error saying there are no level colour sets precedes the caller's failure.

For fonts, suppose the list holds an entry for Japanese whose font is unset, and nothing for French. At present GetFont returns null for both without a word. Afterwards it still returns null for both, with a warning for Japanese that the entry has no font and an informational line for French that there is no entry. Asking for either again is silent. A language with a proper font never reaches the logging at all.

What counts as lacking in a set needs some care. The three textures are simple null comparisons. The gradient is reported when it is null or has fewer than two colour keys, since the ground probably takes its two tints from them. I leave the plain colours out: an untouched Color is transparent black, which is a valid value, so a check could only guess. A null element in the list is reported as lacking everything, which keeps the diagnostic itself from throwing. The null schema case logs its error and then fails in the getter exactly as it does now, because hiding that failure would change behaviour.

A test should pin down that the count and the returned font are unaffected, that an empty list logs one error, and that an incomplete set logs one warning naming its index and the lacking field over two reads. For fonts it should cover the missing entry and the empty entry separately, each asked for twice, and confirm that a complete environment logs nothing.

@@ -2,6 +2,7 @@
  * The look of the levels: one colour set per level in turn (fog, ground gradient, road textures,
  * tree and grass colours), the shared materials they are applied to, gauge and car light colours,
  * the signal and truck models, and optional fonts per language.
+ * Gaps in the colour sets and fonts are logged once, when the data is first asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,18 @@
 
         public List<LanguageFont> fontList = new List<LanguageFont>();
 
+        [System.NonSerialized]
+        private bool colorsReported;
+        [System.NonSerialized]
+        private readonly HashSet<SystemLanguage> reportedLanguages = new HashSet<SystemLanguage>();
+
         public int ColorCount
         {
-            get { return colorSchema.colorList.Count; }
+            get
+            {
+                ReportColors();
+                return colorSchema.colorList.Count;
+            }
         }
 
         public bool HasFont
@@ -47,7 +57,38 @@
         public Font GetFont(SystemLanguage language)
         {
             var languageFont = fontList.Find(item => item.language == language);
-            return languageFont == null ? null : languageFont.font;
+            var font = languageFont == null ? null : languageFont.font;
+            if (font == null && reportedLanguages.Add(language))
+            {
+                if (languageFont == null)
+                    Debug.Log(name + ": no font entry for " + language, this);
+                else
+                    Debug.LogWarning(name + ": the font entry for " + language + " has no font", this);
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Logs, on the first call only, what the level colour sets lack.
+        /// </summary>
+        private void ReportColors()
+        {
+            if (colorsReported)
+                return;
+            colorsReported = true;
+
+            if (colorSchema == null || colorSchema.colorList == null || colorSchema.colorList.Count == 0)
+            {
+                Debug.LogError(name + ": there are no level colour sets", this);
+                return;
+            }
+            for (var i = 0; i < colorSchema.colorList.Count; i++)
+            {
+                var levelColor = colorSchema.colorList[i];
+                var missing = levelColor == null ? "everything" : levelColor.DescribeMissing();
+                if (0 < missing.Length)
+                    Debug.LogWarning(name + ": colour set " + i + " lacks " + missing, this);
+            }
         }
 
         [System.Serializable]
@@ -69,6 +110,23 @@
             public Texture dotRoadTexture;
             public Color TreeColor;
             public Color GrassColor;
+
+            /// <summary>
+            /// The names of the unset parts, or an empty string when the set is complete.
+            /// </summary>
+            internal string DescribeMissing()
+            {
+                var missing = new List<string>();
+                if (Background == null || Background.colorKeys.Length < 2)
+                    missing.Add("two Background colour keys");
+                if (myRoadTexture == null)
+                    missing.Add("myRoadTexture");
+                if (roadTexture == null)
+                    missing.Add("roadTexture");
+                if (dotRoadTexture == null)
+                    missing.Add("dotRoadTexture");
+                return string.Join(", ", missing.ToArray());
+            }
         }
 
         [System.Serializable]
